The yearly publisher summary can only ever cover one service year, picked from today's date. In March 2024 that is the year ending August 2023, and neither an older year nor the one now running can be summarised at all. Let calling code ask for a particular service year, named by the calendar year in which it ends. A summary asked for this way should also say how many reports its averages rest on, and whether that year is still open, so that part-year figures are not mistaken for final ones. Summaries requested without a year must stay exactly as they are.

The summary builder decides its own period. It sets startDate to 1 September two years back, and moves it to 1 September of last year when DateTime.Now.Month is greater than 9. Nothing in the parameter list influences that choice, since the method takes only the data object and the person. Whoever wants another year has no way to ask for it, even though the filter on PublisherReportsList would work for any start date.

The gap is easy to see with dates. On a day in March 2024 startDate is 2022-09-01, so only reports up to the end of August 2023 are used. A report dated 2023-10-01 is ignored, and so is one from 2021. In September 2024 the month test is still false, because 9 is not greater than 9, so the period again starts at 2022-09-01, although the year that began in September 2023 has just ended.

That September behaviour is probably deliberate, perhaps to leave time for the August reports to arrive. I do not want to touch it. The need is not a different default but a way round the default, so the date rule has to stay intact for every caller that says nothing, with its October switch exactly where it is.

The simplest fit is an optional nullable parameter at the end, serviceYear, with null meaning the present rule. The person information and publishers code calls this method with the data object and the person, and those calls still compile and still get the default year. A nullable int is clearer than a magic zero, and it also lets the method know later on whether the year was named by the caller or derived.

I considered letting the caller pass a start date instead. That would allow periods beginning in any month, while the payload's y is a single year and the averages are meant for a September-to-August span. A year number cannot express a crooked period. It also matches what y already means: the label is the year in which the window ends, so a caller asks for 2023 and gets y as 2023.

Two small private helpers keep the rules apart. GetReportServiceYearStart turns a label into its first day, and GetDefaultReportSummaryYear turns a date into the default label. Translating the present rule into labels needs care: a start two Septembers ago carries the label of the current year minus one, and a start last September carries the current year. So March 2024 gives 2023 and November 2024 gives 2024, which lead back to 2022-09-01 and 2023-09-01 as now.

Passing the date into the second helper has a practical side as well. The present lines read DateTime.Now separately for the year and the month, whereas the new lines read it once into today and use that value for the default year and for the check on whether the year is over. A run across midnight at New Year therefore cannot mix two different dates.

Once the running year can be requested, the averages need context. They divide by the number of reports found, not by twelve, so an hA of 7 could rest on three reports or on twelve. For a named year I therefore add rC, holding the same count that serves as the divisor. I deliberately call it a report count and not a month count, because nothing in these lines prevents two reports falling in one month.

The second addition is o, set to true while today is earlier than endDate. The period excludes its end day, so the comparison agrees with the filter: late on 31 August 2024 the year 2024 is still open, and from the first moment of 1 September 2024 it is not. A year that lies wholly in the future also counts as open, which is true in the sense that matters, since its figures can still change.

Both keys appear only when serviceYear has a value. Adding them to every summary would be simpler, but the object is a payload with short keys that something else consumes, and I would have to check how that consumer treats unknown keys. Keeping the default object to its present keys avoids the question. rC follows the existing convention of being left out when it is zero, and o is left out when it is not true.

Take a run in March 2024 for a person with three reports, dated in September, October and November 2023, whose hours are 10, 12 and null. Today the filter matches none of them, so the count is zero, the averaging block is skipped and y is 2023. Asking for 2024 gives a period from 2023-09-01 up to 2024-09-01, a total of 22 hours and a count of 3. The average is 22 divided by 3, rounded to 7, with rC as 3, o as true and y as 2024.

Asking for 2023 on that same March day is a useful second case. The period equals the default one, so totals and averages come out the same as without the argument. The only differences are rC, if there are any reports, and no o, because 2023-09-01 has already passed. That makes a good test that the named route and the default route share their arithmetic.

A nonsensical year needs no special branch. A label of 1 leads to a start in year 0, which the DateTime constructor rejects, and 9999 plus one leads to an end date that AddYears rejects. Both happen inside the method's existing try, and the builders are documented as logging any exception and returning null. Since the query is lazy, I also count it once into reportCount, so that the divisor and rC cannot come from separate passes over the list.

Tests should pin the default labels at the month edges: September 2024 gives 2023, October 2024 gives 2024, January 2025 gives 2024. They should check that a summary without a year has neither rC nor o, that a report dated 1 September belongs to the year starting that day and not to the one before, and that a named year without reports has no rC. The open flag depends on the real clock, so those checks should pick their years relative to the current date.

@@ -2,6 +2,8 @@
  * Turns publisher report records into ExpandoObject payloads with short keys: one object per
  * monthly report, and one per person summarising a September-to-August service year. Numeric
  * fields are added only when greater than zero, so consumers must treat a missing key as zero.
+ * The summary covers a default year derived from today's date, or a service year the caller
+ * names. Only in the second case does it also carry the report count and an open-year flag.
  * Both builders log any exception and return null instead of throwing.
  */
 using System;
@@ -45,32 +47,65 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first day of a service year. A service year is labelled by the calendar year
+        /// in which it ends, so 2023 gives 2022-09-01.
+        /// </summary>
+        private static DateTime GetReportServiceYearStart(int serviceYear)
+        {
+            return new DateTime(serviceYear - 1, 9, 1);
+        }
+
+        /// <summary>
+        /// Gives the label of the service year that is summarised when the caller names none.
+        /// </summary>
+        private static int GetDefaultReportSummaryYear(DateTime today)
+        {
+            // From October to December it is the year that started last September, for example
+            // November 2024 gives 2024, which starts at 2023-09-01.
+            if (today.Month > 9)
+            {
+                return today.Year;
+            }
+
+            // From January to September it is the year that began two Septembers ago, for example
+            // a run in March 2024 gives 2023, which starts at 2022-09-01.
+            return today.Year - 1;
+        }
+
+        /// <summary>
+        /// Summarises the reports of one person over one service year.
+        /// </summary>
+        /// <param name="JWSchedulerDataObject">Holds the list of reports to read.</param>
+        /// <param name="person">The person whose reports are summarised.</param>
+        /// <param name="serviceYear">
+        /// The calendar year in which the wanted service year ends, or null for the default year.
+        /// When it is given, the object also holds rC, the number of reports behind the averages,
+        /// and o, which is true while that service year has not ended yet.
+        /// </param>
         private static ExpandoObject CreatePublisherReportYearSummaryObject(JWSchedulerDataObject JWSchedulerDataObject
-            , Person person)
+            , Person person
+            , int? serviceYear = null)
         {
             try
             {
                 dynamic obj = new ExpandoObject();
 
-                // From January to September the window is the service year that began two
-                // Septembers ago, for example a run in March 2024 starts at 2022-09-01.
-                DateTime startDate = new DateTime(DateTime.Now.Year - 2, 9, 1);
-
-                // From October to December it starts last September, for example November 2024
-                // starts at 2023-09-01.
-                if (DateTime.Now.Month > 9)
-                {
-                    startDate = new DateTime(DateTime.Now.Year - 1, 9, 1);
-                }
+                DateTime today = DateTime.Now;
+
+                // A year named by the caller wins over the default for today's date.
+                int summaryYear = serviceYear ?? GetDefaultReportSummaryYear(today);
+                DateTime startDate = GetReportServiceYearStart(summaryYear);
+                DateTime endDate = startDate.AddYears(1);
 
                 double hours = 0;
                 int bibleStudies = 0;
                 int credits = 0;
 
-                // The window is half-open, from startDate up to but excluding the same day a year
-                // later. The query is lazy, so each Count() below enumerates the list again.
+                // The window is half-open, from startDate up to but excluding endDate, the same
+                // day a year later. The query is lazy, so it is counted only once below.
                 IEnumerable<PublisherReport> publisherReports = JWSchedulerDataObject.PublisherReportsList.Where(x => x.PersonID == person.PersonID
-                    && x.Date >= startDate && x.Date < startDate.AddYears(1));
+                    && x.Date >= startDate && x.Date < endDate);
 
                 foreach (PublisherReport publisherReport in publisherReports)
                 {
@@ -100,19 +135,20 @@
                 // Reports with null fields still count toward the divisor. The averages use the
                 // default banker's rounding, so 10 hours over 4 reports gives 2.5, which becomes
                 // 2.
-                if (publisherReports.Count() > 0)
-                {
-                    hoursAverage = (int)Math.Round(hours / publisherReports.Count(), 0);
+                int reportCount = publisherReports.Count();
+                if (reportCount > 0)
+                {
+                    hoursAverage = (int)Math.Round(hours / reportCount, 0);
                     // Casting to double avoids integer division, which would truncate 5 / 2 to 2
                     // before rounding.
-                    bibleStudiesAverage = (int)Math.Round(bibleStudies / (double)publisherReports.Count(), 0);
-                    creditsAverage = (int)Math.Round(credits / (double)publisherReports.Count(), 0);
+                    bibleStudiesAverage = (int)Math.Round(bibleStudies / (double)reportCount, 0);
+                    creditsAverage = (int)Math.Round(credits / (double)reportCount, 0);
                 }
 
                 obj.pID = person.PersonID.ToString();
                 // The year is labelled by the year in which the window ends, so 2022-09-01 gives
                 // 2023.
-                obj.y = startDate.Year + 1;
+                obj.y = summaryYear;
                 if (hours > 0)
                 {
                     obj.h = hours;
@@ -136,6 +172,20 @@
                 if (creditsAverage > 0)
                 {
                     obj.cA = creditsAverage;
+                }
+
+                // These keys are added only for a year the caller named, so the default object
+                // keeps its keys. They show how far the averages of a running year can be trusted.
+                if (serviceYear.HasValue)
+                {
+                    if (reportCount > 0)
+                    {
+                        obj.rC = reportCount;
+                    }
+                    if (today < endDate)
+                    {
+                        obj.o = true;
+                    }
                 }
 
                 return obj;
